The export panel changes settings without saying so. Picking or cancelling a save folder leaves no trace. Simple mode quietly switches HDR off when the codec is not X265 and forces the container back to MP4. Someone who set these in advanced mode has no way to see why they changed. Each such change should be logged once, when it happens, not on every frame.

Today the "change path" button opens a folder dialog and overwrites `Config.SavePath` only when the first result is non-empty. A cancelled dialog keeps the old path and logs nothing, and a successful pick also logs nothing. When an export later lands in an unexpected folder, nothing shows which path was chosen or whether the dialog was dismissed. Normal also overrides two values with no trace. If `Config.Current.vc` is not `VAEnum.VCodec.X265`, the else branch sets `Config.HDRMode = false`. Further down, `Config.Storage = VAEnum.Storage.MP4` runs on every draw. Both are deliberate, and the comments say so, but a user who enabled HDR or picked another container in advanced mode and then flips back sees those settings vanish with no explanation.

The obvious simple approach is a log call next to each assignment, but Normal runs every frame. That would flood the Unity console with identical lines. Instead I log only when the stored value actually differs from what is about to be written. The HDR warning fires only when `Config.HDRMode` is still true in the non-X265 branch. The storage warning fires only when `Config.Storage` is not already MP4. Once the override is applied, the condition is false on later frames, so each override produces one line. It produces another only if the user sets the value again in advanced mode and returns. For the save path, I log the old and new paths only when they differ, so re-picking the same folder stays quiet. I log a separate line when the result is empty. I use `UnityEngine.Debug`, which the existing `using UnityEngine;` already brings in, with Log for user actions and LogWarning for the silent overrides.

Here is an example. Advanced mode is on with HDR enabled and a codec other than X265, and the user turns the switch off. Under the present lines the next Normal draw sets HDRMode to false silently. Under the new lines it logs one warning naming the codec, then clears the flag, and later frames log nothing. For a cancelled dialog, `result.Length` is 0. Today nothing happens. Afterwards one line states that the save path is kept and gives its value.

Edge cases: the HDR check reads `Config.Current.vc` before `EZGUI` runs, so a codec change made inside EZGUI shows up on the following frame. The warning then fires on that frame, which matches when the clearing actually happens. The storage message prints the enum value itself rather than indexing `VAEnum.Storages`, so a mismatch between that array and the enum cannot break the diagnostic. No setting, default or order of controls changes. Only console output is added.

A test should pin down three things. Driving Normal twice with HDR on and a non-X265 codec yields exactly one warning. Driving it with Storage already MP4 yields none. A cancelled folder dialog leaves `Config.SavePath` unchanged and logs the cancellation.

@@ -62,7 +62,15 @@
                 // kept.
                 if (result.Length != 0 && !string.IsNullOrEmpty(result[0]))
                 {
+                    if (result[0] != Config.SavePath)
+                    {
+                        Debug.Log($"[ReplayExport] Save path changed from '{Config.SavePath}' to '{result[0]}'");
+                    }
                     Config.SavePath = result[0];
+                }
+                else
+                {
+                    Debug.Log($"[ReplayExport] Folder selection cancelled; keeping save path '{Config.SavePath}'");
                 }
             }
             if (layout.GUIL.Button(self["S3_GoToFolder"]))
@@ -186,6 +194,11 @@
             }
             else
             {
+                // Logged only when HDR was still on, so the per-frame clearing does not repeat it.
+                if (Config.HDRMode)
+                {
+                    Debug.LogWarning($"[ReplayExport] HDR mode turned off: codec {Config.Current.vc} does not support HDR in simple mode");
+                }
                 Config.HDRMode = false;
             }
             layout.GUIL.BeginHorizontal();
@@ -244,7 +257,11 @@
             }
             layout.GUIL.EndHorizontal();
             // Overwritten on every draw, so a container picked in advanced mode does not carry
-            // over to simple mode.
+            // over to simple mode. The replacement is logged once, when the value actually changes.
+            if (Config.Storage != VAEnum.Storage.MP4)
+            {
+                Debug.LogWarning($"[ReplayExport] Container {Config.Storage} replaced by MP4 in simple mode");
+            }
             Config.Storage = VAEnum.Storage.MP4;
             // The codec's simple options are drawn after the container is fixed to MP4.
             Config.Current.EZGUI(self);
